Each level's branch in HowManyEnemyCursorAppears.Start decides which enemies count as targets using a long hand-written chain of != comparisons on the enemy name, one chain per level. The chains run up to two dozen lines. Levels 6, 7 and 8 each copy the previous level's chain by hand, and some names appear twice in the same chain. Adding an enemy to a level, or checking what a level counts, means reading through a wall of near-identical conditions, which makes mistakes easy.

Each level's counted enemy names should be written once, in one readable place. The enemy count, the arrow behaviour and the car handling must stay exactly as they are today.

Today every level branch in Start opens its enemy loop with an if whose condition is a chain of `Eneimes[i].gameObject.name != "EnemyNN"` tests joined by &&. When the name is on none of the listed values, the entry goes into the child search for "KGFMapIcon_player_sidescroller", and that icon's arrow is switched off. When the name matches a listed value, the entry takes the other path and is counted in HowManyEnemies. The list itself is the only thing that differs between the nine enemy loops. Yet it is written out as code, one comparison per line, between one and twenty-four lines long.

The awkwardness is easy to see in the chains. Level 5 tests "Enemy12" twice. Levels 6, 7 and 8 each test "Enemy23" twice. Level 7 repeats all fifteen comparisons of level 6 and appends four. Level 8 repeats level 7's nineteen and appends five. None of the duplicates is a bug, because a repeated != is simply redundant. Still, they show that the lists are maintained by copy and paste. Someone adding a name to level 6 has to remember to add it to 7 and 8 as well. Someone asking what level 4 counts has to read ten lines of boilerplate to extract ten names.

What I want is a single table of names per level, declared next to the other static state, and a small lookup that the enemy loops call in place of their chains. I will make it a jagged string array indexed by the WhichLevel value, with one row per level from 0 to 8. Each row is written as a short array literal with a comment naming the level. Rows 7 and 8 get a note that they are the previous row plus the extra names. Then each enemy loop's condition becomes a single call, negated the same way the chain was: the icon search runs when the name is not listed.

I considered going further and collapsing the whole else-if chain into one loop driven by the table. That would mean giving the car loops a table too. The car loops are not uniform, though. Levels 0 and 1 have no car list at all, and the rest have two to nine names. Folding them in would reshape the part of Start that the car HUD and the collision code depend on through HowManyCars. The enemy conditions are where the length and the copying actually are. Keeping the level branches in place also keeps the current behaviour for a WhichLevel outside 0 to 8 obviously unchanged: no branch runs and both counts stay 0. So I am limiting this to the enemy lists.

For the lookup I will use System.Array.IndexOf on the row. A HashSet per level would need a new using for System.Collections.Generic. The rows hold at most twenty-three names, and the loop runs once per entry at scene start, so a linear scan costs nothing worth measuring. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive, exactly like the != operator it replaces. "enemy47" therefore still does not match "Enemy47", and no name starts matching that did not match before.

Each branch will pass its own level number as a literal rather than calling PlayerPrefs.GetInt again. The branch already knows which level it is, because that is the condition that selected it. Reading the preference an eleventh time would only add a way for the two to disagree. The lookup still checks that the level is inside the table and returns false otherwise. From Start that check never trips, since the literals are 0 through 8. It only means a mistyped level number would make every enemy unlisted rather than throw.

I will drop the duplicate names when writing the rows. Membership is all the lookup asks about, so "Enemy12" once or twice in level 5's row gives the same answer. The count does not depend on the list either. It goes up once per matching Eneimes entry, so two Eneimes entries both named Enemy23 on level 6 are still counted twice, as the level 0 comment already says for listed names.

Here is a concrete case on level 5. Suppose Eneimes holds Enemy12, Enemy9 and Enemy30, each with a "KGFMapIcon_player_sidescroller" child. Under the current chain, Enemy12 fails the third comparison and Enemy30 fails the eleventh, so both are counted. Enemy9 passes every comparison and loses its arrow. HowManyEnemies ends at 2. Under the table, IsEnemyListed(5, "Enemy12") and IsEnemyListed(5, "Enemy30") are true and IsEnemyListed(5, "Enemy9") is false. The result is the same 2 and the same single arrow turned off.

The level 8 case checks the longest row. Take Eneimes entries Enemy44, Enemy46 and Enemy49. The current chain lists Enemy44 and Enemy49 but not Enemy46. That gives a count of 2, and Enemy46 loses its arrow. Row 8 of the table is level 7's eighteen names plus Enemy48, Enemy47, Enemy49, Enemy44 and Enemy45. It contains Enemy44 and Enemy49 and not Enemy46, which again gives 2. The place where a transcription slip would show is a name dropped or added while deduplicating rows 6 to 8. I will check those three rows name by name against the chains before replacing them.

Everything downstream stays as it is. HowManyEnemies is still reset at the top of Start and incremented in the same else branches. TotalEnemies is still copied from it at the end. Patrolling still decrements HowManyEnemies as enemies die. The instruction and game-over screens still read HowManyEnemies and TotalEnemies. None of the public static fields or the Inspector arrays changes name or type, so the existing test setups that assign Eneimes and Cars and assert on HowManyEnemies compile and pass unchanged.

Error behaviour is also unchanged. The chain read Eneimes[i].gameObject.name before the first comparison, and the call reads it as its argument. A null entry in Eneimes therefore still throws at the same point, before anything is counted for that entry. The icon search, its break on the first matching child, and the GetComponent call that throws when the icon is missing all sit below the condition and are left alone. The comments inside the loops describe counting, keeping arrows and levels 6 to 8 growing the list. They all remain true of the table, so none of them needs rewording.

A test worth adding is a per-level table check. For each level from 0 to 8, it builds one Eneimes entry per listed name plus one unlisted name, each with a "KGFMapIcon_player_sidescroller" child carrying a KGFMapIcon. It then asserts that HowManyEnemies equals the row's length and that only the unlisted entry's itsUseArrow is false. That pins every row against the behaviour of the old chains. A second case should put two entries with the same listed name on one level and confirm that both are counted.

@@ -34,6 +34,53 @@
 	/// </summary>
 	public static int TotalEnemies;
 	public static int TotalCars;
+
+	/// <summary>
+	/// Enemy names counted on each level, indexed by the saved WhichLevel value (0 to 8). An Eneimes
+	/// entry whose name is in its level's row is counted in HowManyEnemies and keeps its arrow; any
+	/// other entry loses it. Order within a row does not matter and repeating a name changes nothing.
+	/// </summary>
+	static readonly string[][] EnemyNamesPerLevel = new string[][] {
+		// Level 0
+		new string[] { "Enemy47", "Enemy48" },
+		// Level 1
+		new string[] { "Enemy45", "Enemy46", "Enemy47", "Enemy48" },
+		// Level 2
+		new string[] { "Enemy13", "Enemy11", "Enemy12", "Enemy14", "Enemy15" },
+		// Level 3
+		new string[] { "Enemy43", "Enemy42", "Enemy40", "Enemy39",
+		               "Enemy41", "Enemy38", "Enemy37", "Enemy36" },
+		// Level 4
+		new string[] { "Enemy27", "Enemy25", "Enemy26", "Enemy29", "Enemy31",
+		               "Enemy10", "Enemy30", "Enemy15", "Enemy32", "Enemy6" },
+		// Level 5
+		new string[] { "Enemy13", "Enemy11", "Enemy12", "Enemy7", "Enemy14", "Enemy16",
+		               "Enemy17", "Enemy8", "Enemy6", "Enemy30", "Enemy10" },
+		// Level 6
+		new string[] { "Enemy17", "Enemy16", "Enemy18", "Enemy23", "Enemy19", "Enemy20", "Enemy21",
+		               "Enemy22", "Enemy24", "Enemy25", "Enemy26", "Enemy29", "Enemy30", "Enemy32" },
+		// Level 7: level 6's names plus four more
+		new string[] { "Enemy17", "Enemy16", "Enemy18", "Enemy23", "Enemy19", "Enemy20", "Enemy21",
+		               "Enemy22", "Enemy24", "Enemy25", "Enemy26", "Enemy29", "Enemy30", "Enemy32",
+		               "Enemy43", "Enemy42", "Enemy40", "Enemy39" },
+		// Level 8: level 7's names plus five more
+		new string[] { "Enemy17", "Enemy16", "Enemy18", "Enemy23", "Enemy19", "Enemy20", "Enemy21",
+		               "Enemy22", "Enemy24", "Enemy25", "Enemy26", "Enemy29", "Enemy30", "Enemy32",
+		               "Enemy43", "Enemy42", "Enemy40", "Enemy39",
+		               "Enemy48", "Enemy47", "Enemy49", "Enemy44", "Enemy45" }
+	};
+
+	/// <summary>
+	/// True when enemyName is in the given level's row of EnemyNamesPerLevel. The comparison is exact
+	/// and case-sensitive. A level outside the table has no listed names, so this returns false.
+	/// </summary>
+	static bool IsEnemyListed (int level, string enemyName) {
+		if(level < 0 || level >= EnemyNamesPerLevel.Length)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(EnemyNamesPerLevel[level], enemyName) >= 0;
+	}
 	// Use this for initialization
 	void Start () {
 		print(PlayerPrefs.GetInt("WhichLevel"));
@@ -51,7 +98,7 @@
 				// Example: entries named Enemy1, Enemy47 and Enemy48 on level 0 turn off Enemy1's
 				// arrow and give HowManyEnemies = 2. Two entries with the same listed name both
 				// count.
-				if(Eneimes[i].gameObject.name != "Enemy47" &&  Eneimes[i].gameObject.name !="Enemy48"  )
+				if(!IsEnemyListed(0, Eneimes[i].gameObject.name))
 				{
 					// Iterating a Transform visits direct children only, so an icon nested deeper
 					// is not found and that enemy keeps its arrow.
@@ -107,10 +154,7 @@
 			// four matching entries are counted.
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy45"
-				   && Eneimes[i].gameObject.name != "Enemy46" 
-				   &&  Eneimes[i].gameObject.name != "Enemy47" 
-				   &&  Eneimes[i].gameObject.name !="Enemy48"  )
+				if(!IsEnemyListed(1, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -152,11 +196,7 @@
 			{
 				// From this level on, the counted enemy names are a different set for each level.
 				// The same name can appear under several levels with a different result on each.
-				if(Eneimes[i].gameObject.name != "Enemy13"
-				   && Eneimes[i].gameObject.name != "Enemy11" 
-				   &&  Eneimes[i].gameObject.name != "Enemy12" 
-				   &&  Eneimes[i].gameObject.name !="Enemy14"  
-				   &&  Eneimes[i].gameObject.name !="Enemy15" )
+				if(!IsEnemyListed(2, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -208,14 +248,7 @@
 		{
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy43"
-				   && Eneimes[i].gameObject.name != "Enemy42" 
-				   &&  Eneimes[i].gameObject.name != "Enemy40" 
-				   &&  Eneimes[i].gameObject.name !="Enemy39"  
-				   &&  Eneimes[i].gameObject.name !="Enemy41" 
-				   &&  Eneimes[i].gameObject.name !="Enemy38" 
-				   &&  Eneimes[i].gameObject.name !="Enemy37"  
-				   &&  Eneimes[i].gameObject.name !="Enemy36"  )
+				if(!IsEnemyListed(3, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -263,16 +296,7 @@
 		{
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy27"
-				   && Eneimes[i].gameObject.name != "Enemy25" 
-				   &&  Eneimes[i].gameObject.name != "Enemy26" 
-				   &&  Eneimes[i].gameObject.name !="Enemy29"  
-				   &&  Eneimes[i].gameObject.name !="Enemy31" 
-				   &&  Eneimes[i].gameObject.name !="Enemy10" 
-				   &&  Eneimes[i].gameObject.name !="Enemy30"  
-				   &&  Eneimes[i].gameObject.name !="Enemy15"  
-				   &&  Eneimes[i].gameObject.name !="Enemy32"  
-				   &&  Eneimes[i].gameObject.name !="Enemy6"  )
+				if(!IsEnemyListed(4, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -323,18 +347,7 @@
 		{
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy13"
-				   && Eneimes[i].gameObject.name != "Enemy11" 
-				   &&  Eneimes[i].gameObject.name != "Enemy12" 
-				   &&  Eneimes[i].gameObject.name !="Enemy7"  
-				   &&  Eneimes[i].gameObject.name !="Enemy14" 
-				   &&  Eneimes[i].gameObject.name !="Enemy12" 
-				   &&  Eneimes[i].gameObject.name !="Enemy16"  
-				   &&  Eneimes[i].gameObject.name !="Enemy17"  
-				   &&  Eneimes[i].gameObject.name !="Enemy8"  
-				   &&  Eneimes[i].gameObject.name !="Enemy6"  
-				   &&  Eneimes[i].gameObject.name !="Enemy30"  
-				   &&  Eneimes[i].gameObject.name !="Enemy10"  )
+				if(!IsEnemyListed(5, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -386,21 +399,7 @@
 			{
 				// Levels 6, 7 and 8 each extend the previous level's enemy list, so the counted
 				// set only grows across them.
-				if(Eneimes[i].gameObject.name != "Enemy17"
-				   && Eneimes[i].gameObject.name != "Enemy16" 
-				   &&  Eneimes[i].gameObject.name != "Enemy18" 
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy19" 
-				   &&  Eneimes[i].gameObject.name !="Enemy20" 
-				   &&  Eneimes[i].gameObject.name !="Enemy21"  
-				   &&  Eneimes[i].gameObject.name !="Enemy22"
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy24"  
-				   &&  Eneimes[i].gameObject.name !="Enemy25"  
-				   &&  Eneimes[i].gameObject.name !="Enemy26"  
-				   &&  Eneimes[i].gameObject.name !="Enemy29"  
-				   &&  Eneimes[i].gameObject.name !="Enemy30"   
-				   &&  Eneimes[i].gameObject.name !="Enemy32"  )
+				if(!IsEnemyListed(6, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -456,25 +455,7 @@
 		{
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy17"
-				   && Eneimes[i].gameObject.name != "Enemy16" 
-				   &&  Eneimes[i].gameObject.name != "Enemy18" 
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy19" 
-				   &&  Eneimes[i].gameObject.name !="Enemy20" 
-				   &&  Eneimes[i].gameObject.name !="Enemy21"  
-				   &&  Eneimes[i].gameObject.name !="Enemy22"
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy24"  
-				   &&  Eneimes[i].gameObject.name !="Enemy25"  
-				   &&  Eneimes[i].gameObject.name !="Enemy26"  
-				   &&  Eneimes[i].gameObject.name !="Enemy29"  
-				   &&  Eneimes[i].gameObject.name !="Enemy30"   
-				   &&  Eneimes[i].gameObject.name !="Enemy32"   
-				   &&  Eneimes[i].gameObject.name !="Enemy43"   
-				   &&  Eneimes[i].gameObject.name !="Enemy42"   
-				   &&  Eneimes[i].gameObject.name !="Enemy40"      
-				   &&  Eneimes[i].gameObject.name !="Enemy39"  )
+				if(!IsEnemyListed(7, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
@@ -528,30 +509,7 @@
 		{
 			for(int i = 0; i < Eneimes.Length; i++)
 			{
-				if(Eneimes[i].gameObject.name != "Enemy17"
-				   && Eneimes[i].gameObject.name != "Enemy16" 
-				   &&  Eneimes[i].gameObject.name != "Enemy18" 
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy19" 
-				   &&  Eneimes[i].gameObject.name !="Enemy20" 
-				   &&  Eneimes[i].gameObject.name !="Enemy21"  
-				   &&  Eneimes[i].gameObject.name !="Enemy22"
-				   &&  Eneimes[i].gameObject.name !="Enemy23"  
-				   &&  Eneimes[i].gameObject.name !="Enemy24"  
-				   &&  Eneimes[i].gameObject.name !="Enemy25"  
-				   &&  Eneimes[i].gameObject.name !="Enemy26"  
-				   &&  Eneimes[i].gameObject.name !="Enemy29"  
-				   &&  Eneimes[i].gameObject.name !="Enemy30"   
-				   &&  Eneimes[i].gameObject.name !="Enemy32"   
-				   &&  Eneimes[i].gameObject.name !="Enemy43"   
-				   &&  Eneimes[i].gameObject.name !="Enemy42"   
-				   &&  Eneimes[i].gameObject.name !="Enemy40"      
-				   &&  Eneimes[i].gameObject.name !="Enemy39"  
-				   &&  Eneimes[i].gameObject.name !="Enemy48"  
-				   &&  Eneimes[i].gameObject.name !="Enemy47"  
-				   &&  Eneimes[i].gameObject.name !="Enemy49"  
-				   &&  Eneimes[i].gameObject.name !="Enemy44"  
-				   &&  Eneimes[i].gameObject.name !="Enemy45"   )
+				if(!IsEnemyListed(8, Eneimes[i].gameObject.name))
 				{
 					foreach (Transform child in Eneimes[i].transform) {
 						if(child.gameObject.name == "KGFMapIcon_player_sidescroller")
